Opening the waiting overlay one way should not depend on how it was opened before. Today OpenTip and OpenView2 still show the text passed to an earlier OpenView, OpenTip runs without the outer ring after OpenView2, and it keeps a 60 second limit if one was in force. The first mask click after OpenView2 can reveal an old tip, and a mask callback that calls OpenView2 again loses its new callback. Every opening should start clean: OpenTip with both rings and a 10 second limit, OpenView2 with the label's own hint. Existing calls must keep working.

The overlay has three ways to open, and they share a handful of loose fields: openType, _txt, _autoCloseTime and callback. Each open method sets the ones its author had in mind and leaves the rest alone. Since this is one long-lived view that callers reach through Singleton, whatever a method leaves alone is whatever the previous opening put there. That is the root of every symptom here, so I want to fix the ownership of that state and not patch the symptoms singly.

The content text is the plainest case. Only OpenView assigns _txt, yet HandleAfterOpenView writes _txt to the content label before it looks at the mode. So OpenTip and OpenView2 both display a string that belongs to some earlier spinner. Nothing in either method suggests that this is wanted: neither takes such a text as a parameter, and a caller has no way to blank it short of opening the plain spinner first.

The outer ring is similar. The branch for openType 2 turns off both nei and wai, and the plain branch turns both on, but the branch for openType 3 turns on only nei. Whether a tip gets two rings or one therefore depends on whether OpenView2 was the last thing to touch wai. A tip after a plain spinner looks complete, and a tip after a mask-click opening has a lone inner ring.

The time limit is the third leak. OpenView2 and OpenView assign _autoCloseTime, but OpenTip does not. If a spinner opened with autoClose false is still up when OpenTip is called, the tip inherits 60 seconds in place of the default 10. The field's comment says CloseView puts it back to 10, so the leak shows only when one opening replaces another directly, which makes it easy to miss in casual use.

Then there is the tips label itself. OpenTip assigns tips.text and no other open method writes it. In the mask-click mode the first click reveals that very label, so a player can be shown a tip from an unrelated earlier wait. The label presumably comes with a hint of its own from the prefab, and that is what the first click is meant to uncover. To get it back I have to remember it in Init, before any opening can overwrite it.

To put values on it: say OpenView(false, "abc") is showing and OpenTip("x") follows. Under the present lines the content label gets "abc" again, the tips label gets "x", and _autoCloseTime stays at 60. Under the new ones the content label gets null, the tips label gets "x", and the limit is 10. Null is no new input for that label, because a plain OpenView() already passes it through as the default for txt.

A second sequence: OpenTip("x"), then OpenView2(cb), then a mask click, then OpenTip("y"). At present the click uncovers "x", and the final tip runs with wai still inactive. With the new code the click uncovers the text the label has at Init, and the final OpenTip activates both rings and shows "y". The second click of a mask-click opening still runs cb, exactly as before, and clears it afterwards.

The callback has its own trap. onMaskClick invokes this.callback() and then sets this.callback to null. If the callback calls OpenView2 with a follow-up, the follow-up is stored during the invocation and wiped right after it. The overlay then sits in mask-click mode with both rings off and nothing for a click to run. What needs clearing is the callback of the opening that was clicked, not whatever happens to be current by the time the call returns.

The smallest repair would be to add the missing assignments: _txt = null in two methods, the limit in OpenTip, wai.SetActive(true) in the tip branch. That works today, but it keeps the arrangement that caused the trouble, where every new field has to be remembered in every method. I prefer one small object per opening, WaitingRequest, whose initial values are those of the plain spinner. A method states only how it differs, and forgetting something yields a default and not a leftover.

With that object in place openType has no work left. HandleAfterOpenView no longer branches on a number; it copies showRings, showTips and the two texts onto the widgets, and writes all of them on each opening. onMaskClick asks maskClickable. I keep that as a separate flag and do not infer it from hidden rings, since those are two different facts that only happen to coincide at the moment. It also takes hold of the clicked request first, which settles the follow-up callback case without altering when the clearing happens.

I keep _autoCloseTime as a field alongside the request. Its comment says that Update reads it and CloseView resets it, and that contract is fine as it stands; the only fault is that one open method skips it. Copying the limit from the request in the single place that also calls base.OpenView() means none can skip it again. The value in the request is what the opening asks for, and the field remains the limit in force.

The tip text also moves from after base.OpenView() to HandleAfterOpenView. That method's comment says it runs after every open, so the text still arrives, and it arrives together with everything else. It should be sturdier too: if the base class builds the view some time after OpenView returns, which is probably possible on a first opening, the present assignment would reach for a tips label that does not exist yet. I should still check in the base class that reopening an already visible view does get there.

Two smaller points need care. Init has to read the hint right after finding the label. If some localization component fills the label later than that, the remembered text would be the wrong one, so the prefab deserves a look. On the public side nothing moves: OpenView, OpenView2 and OpenTip keep their signatures and defaults. FightAwakeControl calls OpenView() with no arguments and the view tests call OpenView(true, null), and both still get a plain spinner with a 10 second limit.

Tests should pin down the order dependence, because each mode alone mostly looks right already. I would check OpenTip after OpenView(false, "abc") for an empty content label and a 10 second limit, OpenTip after OpenView2 for two active rings, and OpenView2 after OpenTip for the label's own hint on the first click. One more should pass OpenView2 a callback that calls OpenView2 again, and assert that two further clicks run the second callback once. The 60 second limit for autoClose false needs a check of its own, so that the new default does not swallow it.

@@ -1,8 +1,8 @@
 /*
- * Shows a waiting overlay with two rings spinning in opposite directions, in one of three modes
- * kept in openType: plain spinner (OpenView, 1), mask-click callback (OpenView2, 2) and tip text
- * (OpenTip, 3). Each open method sets the mode and then calls base.OpenView, after which
- * HandleAfterOpenView shows or hides the rings and tips and records lastOpenTime. While the inner
+ * Shows a waiting overlay with two rings spinning in opposite directions, in one of three modes:
+ * plain spinner (OpenView, mode 1), mask-click callback (OpenView2, mode 2) and tip text (OpenTip,
+ * mode 3). Each open method describes its opening in a new WaitingRequest and then calls
+ * base.OpenView, after which HandleAfterOpenView applies it and records lastOpenTime. While the inner
  * ring is active, Update spins both rings and closes the view once _autoCloseTime seconds have
  * passed since that time. DelayOpenView disables buttons and opens the spinner half a second later
  * only if CloseView has not run in between. CloseView re-enables those buttons.
@@ -15,28 +15,36 @@
     public class WaitingView : BaseView<WaitingView>
     {
         /// <summary>
-        /// Run by the second mask click in mode 2, then cleared, so it fires at most once per
-        /// OpenView2.
-        /// </summary>
-        private ClickCallback callback;
+        /// Everything one opening shows and does. The initial values are those of the plain
+        /// spinner, and each open method builds a new one, so nothing carries over.
+        /// </summary>
+        private class WaitingRequest
+        {
+            public string txt;
+            // Null stands for the text the tips label has at Init.
+            public string tip;
+            public bool showRings = true;
+            public bool showTips;
+            public bool maskClickable;
+            // Run by the second mask click, then cleared, so it fires at most once per OpenView2.
+            public ClickCallback callback;
+            public float autoCloseTime = 10f;
+        }
+
+        private WaitingRequest request = new WaitingRequest();
         /// <summary>
         /// Seconds after lastOpenTime before Update closes the view: 10 by default, 60 when
         /// OpenView is called with autoClose false. CloseView resets it to 10.
         /// </summary>
         private float _autoCloseTime = 10f;
         private float _currentRotation;
-        private string _txt;
+        private string _defaultTip;
         public com.game.manager.AssetBundleLoader loadProcess;
         /// <summary>
         /// Set by DelayOpenView and cleared by CloseView. CheckWaitingShow opens the spinner only
         /// while it is true.
         /// </summary>
         public bool bReceiving;
-        /// <summary>
-        /// 1 = spinner, 2 = mask callback, 3 = tip. It is read by HandleAfterOpenView and
-        /// onMaskClick.
-        /// </summary>
-        private int openType = 1;
         private float lastOpenTime;
         /// <summary>
         /// Buttons disabled by the latest DelayOpenView call. They are re-enabled and dropped on
@@ -53,6 +61,7 @@
             this.wai = this.FindChild("Waiting_wai");
             this.content = base.FindInChild<UILabel>("content");
             this.tips = base.FindInChild<UILabel>("tips");
+            this._defaultTip = this.tips.text;
             this.tips.gameObject.SetActive(false);
             UIWidgetContainer script = base.FindInChild<UIWidgetContainer>("mask");
             script.onClick = new UIWidgetContainer.VoidDelegate(this.onMaskClick);
@@ -65,16 +74,18 @@
         /// </summary>
         private void onMaskClick(GameObject temp)
         {
-            if (this.openType == 2)
+            // The callback may open the view again, so only the clicked request is cleared.
+            WaitingRequest clicked = this.request;
+            if (clicked.maskClickable)
             {
                 if (!this.tips.gameObject.activeSelf)
                 {
                     this.tips.gameObject.SetActive(true);
                 }
-                else if (this.callback != null)
-                {
-                    this.callback();
-                    this.callback = null;
+                else if (clicked.callback != null)
+                {
+                    clicked.callback();
+                    clicked.callback = null;
                 }
             }
         }
@@ -101,39 +112,47 @@
 
         public void OpenView2(ClickCallback _callback)
         {
-            this.openType = 2;
-            this.callback = _callback;
-            this._autoCloseTime = 10f;
+            WaitingRequest next = new WaitingRequest();
+            next.showRings = false;
+            next.maskClickable = true;
+            next.callback = _callback;
+            this.OpenRequest(next);
+        }
+
+        public void OpenView(bool autoClose = true, string txt = null)
+        {
+            WaitingRequest next = new WaitingRequest();
+            next.txt = txt;
+            if (!autoClose)
+            {
+                next.autoCloseTime = 60f;
+            }
+            this.OpenRequest(next);
+        }
+
+        /// <summary>
+        /// Without a tip, the localized word WaitingView_100 is shown.
+        /// </summary>
+        public void OpenTip(string tip = null)
+        {
+            if (tip == null)
+            {
+                tip = LanguageManager.GetWord("WaitingView_100");
+            }
+            WaitingRequest next = new WaitingRequest();
+            next.tip = tip;
+            next.showTips = true;
+            this.OpenRequest(next);
+        }
+
+        /// <summary>
+        /// The one way into base.OpenView, so every opening replaces the whole state and the limit.
+        /// </summary>
+        private void OpenRequest(WaitingRequest next)
+        {
+            this.request = next;
+            this._autoCloseTime = next.autoCloseTime;
             base.OpenView();
-        }
-
-        public void OpenView(bool autoClose = true, string txt = null)
-        {
-            this._txt = txt;
-            if (autoClose)
-            {
-                this._autoCloseTime = 10f;
-            }
-            else
-            {
-                this._autoCloseTime = 60f;
-            }
-            this.openType = 1;
-            base.OpenView();
-        }
-
-        /// <summary>
-        /// Without a tip, the localized word WaitingView_100 is shown.
-        /// </summary>
-        public void OpenTip(string tip = null)
-        {
-            if (tip == null)
-            {
-                tip = LanguageManager.GetWord("WaitingView_100");
-            }
-            this.openType = 3;
-            base.OpenView();
-            this.tips.text = tip;
         }
 
         /// <summary>
@@ -190,29 +209,17 @@
         }
 
         /// <summary>
-        /// Runs after every open and chooses which parts are visible for the current openType.
+        /// Runs after every open and applies the whole current request to the labels and rings.
         /// Stamping lastOpenTime here starts the auto-close countdown.
         /// </summary>
         protected override void HandleAfterOpenView()
         {
-            this.content.text = this._txt;
-            if (this.openType == 3)
-            {
-                this.nei.SetActive(true);
-                this.tips.gameObject.SetActive(true);
-            }
-            else if (this.openType == 2)
-            {
-                this.nei.SetActive(false);
-                this.wai.SetActive(false);
-                this.tips.gameObject.SetActive(false);
-            }
-            else
-            {
-                this.nei.SetActive(true);
-                this.wai.SetActive(true);
-                this.tips.gameObject.SetActive(false);
-            }
+            WaitingRequest current = this.request;
+            this.content.text = current.txt;
+            this.tips.text = (current.tip != null) ? current.tip : this._defaultTip;
+            this.nei.SetActive(current.showRings);
+            this.wai.SetActive(current.showRings);
+            this.tips.gameObject.SetActive(current.showTips);
             this.lastOpenTime = Time.time;
         }
 
